The shop screen can be left for the menu with Escape, but the help and gold screens are reachable only by clicking. Keyboard players should be able to reach them too: M should also open the menu, H the help screen and G the gold screen. Each key should behave like its button, playing the confirmation sound when sound effects are on.

Right now Update reads one key. When `Input.GetKeyDown(KeyCode.Escape)` fires, it plays `check` if `Global.SFX` is 0 and then calls `Application.LoadLevel("menu")`. The comment above that block says Escape works like the menu buttons. The shop also leads to "help" and "gold", but as far as I can tell those are reached only through the on-screen click areas drawn in OnGUI, so there is no keyboard way to get there. The menu scene opens this screen with `Application.LoadLevel("shop")`, so the shop is a regular stop in navigation, and a keyboard user who lands here can only go back.

I'll handle the new keys in the same place as Escape, inside Update, and behave the same way: on key down, play the sound if SFX is on, then load the scene. Repeating the two-line body three times would copy the sound check again, and it is already repeated across this class. So I'll add a small private method that takes a scene name, plays `check` under the same `Global.SFX == 0` condition and loads that scene. Escape, M, H and G then become single calls. I'll leave the OnGUI button bodies alone for now. They could use the same helper, but that is a separate cleanup and isn't needed for this feature.

The keys are checked in an if / else-if chain, with the menu check first. If several of them go down in the same frame, only one scene load is requested. Menu wins, then help, then gold. Today Escape is the only key, so its behaviour does not change: Escape still plays `check` when SFX is 0 and still loads "menu". `GetKeyDown` is true only on the frame the key goes down, so holding a key cannot fire it twice. There are probably no text fields on this screen, so the letter keys should not clash with typing. The comment above the Escape block becomes incomplete, so I'll rewrite it to list all four keys. The method name is private and new, so nothing outside the class depends on it.

Some examples. Pressing H with `Global.SFX` at 0 currently does nothing. After the change it plays `check` and loads "help". Pressing G with `Global.SFX` at 1 currently does nothing. After the change it loads "gold" without a sound. Pressing Escape gives the same result before and after: the sound when SFX is 0, then "menu". M now does exactly what Escape does.

A test should check each of the four keys: with SFX at 0 it should request the right scene and play `check`; with SFX at 1 it should play nothing. It should also press Escape and H in the same frame and confirm that "menu" is the only scene requested.

@@ -181,6 +181,12 @@
         }
     }
 	
+	// Plays the check sound when sound effects are on, then loads the given scene.
+	void GoTo (string scene) {
+		if (Global.SFX == 0) check.Play ();
+		Application.LoadLevel (scene);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -235,11 +241,20 @@
 						}
 				}
 
-        // Escape works like the menu buttons: it plays the check sound, then loads "menu".
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-			if (Global.SFX == 0) check.Play ();
-			Application.LoadLevel("menu");
+        // Keyboard shortcuts work like the top buttons: Escape or M loads "menu", H loads "help"
+        // and G loads "gold". Each plays the check sound first. Only one key is acted on per
+        // frame, the menu keys first.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.M))
+        {
+			GoTo("menu");
+        }
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+			GoTo("help");
+        }
+        else if (Input.GetKeyDown(KeyCode.G))
+        {
+			GoTo("gold");
         }
 	}
 }
